The socket light tests promise that every NG path leaves the cached level and on state unchanged, but they check only part of that. The NAK and silence test never tries a failing switch-on against a channel that is off. The dropped-connection test checks only the on state after a failed switch-off, never the level. Neither failure test asserts that activation succeeded, so an NG there could come from a light that never connected. The activation test is named for every channel but checks only channel 2. These gaps should be closed so the tests really pin down that failed calls change nothing.

The file header says the NG paths for a NAK, silence, a dropped connection and a port with no listener must leave the cached level and on state unchanged. When I compare that with the test bodies, each failure test checks only some of the calls and some of the cached values. A model that corrupts its cache on a failed call could still pass.

Take LVS_EN04_SOCKET_SwitchesEveryChannelOnAtActivation first. The frames it expects carry an on-mask that grows: 0x34 0x01 for the first frame and 0x34 0x03 for the second. So activation switches channel 1 on and then channels 1 and 2. The test then asserts only GetOnOff(2). A light that recorded the on state for just the last channel it wrote would pass, although the test is named for every channel. I want GetOnOff(1) checked as well, and the comment should say both channels end up on.

In LVS_EN04_SOCKET_ANakOrNoReplyIsNgAndLeavesTheLevelAndTheState, the failing calls are SetLevel(60, 1) and SetOff(1). Both run against channel 1, which activation switched on. The cache checks are GetLevel(1) == 50 and GetOnOff(1) == true. The third operation, switching a channel on, is never tried while the peer answers NAK or stays silent. The check that matters for SetOn is that an off channel stays off. No channel is ever off in this test, so a SetOn that marks the channel on before it reads the reply goes unnoticed.

To get an off channel I switch channel 2 off while the peer still answers ACK. That happens before peer.Reply changes, next to the successful SetLevel(50, 1), and I assert GetOnOff(2) is false so the starting point is pinned. Then, with the failing reply in place, SetOn(2) must answer NG, channel 2 must still be off, and channel 1 must still be on. I considered another order: fail first, then restore ACK and switch off. But that would quietly require the light to recover after a read timeout, which nothing in the file promises. Doing every successful call before the failure mode starts keeps the test about one thing. I also repeat GetLevel(1) == 50 after the failed SetOff, so a failed switch-off cannot clear the level either. The file calls SetLevel and SetOff on LightBase with a level and a channel. The theory's summary says each model gets SetOn too, so SetOn(int) with a channel is probably the matching call. That still has to be checked when it compiles.

A worked example shows the difference. Suppose a faulty model sets its on flag for channel 2 and then gets NAK. Today the test never calls SetOn, so it passes. With the new lines, GetOnOff(2) answers true after the NG and the assertion fails. Silence works the same way, because the nak == false row sets Reply to null and the same assertions run after the timeout.

This test also ignores the result of host.Devices.Activate("Light1"). The successful SetLevel(50, 1) only implies that activation worked, so I assert Activate returns 0 outright. A failure in the setup then shows up as a setup failure and not as a puzzling later assertion.

LVS_ES08_SOCKET_ASendErrorIsNgAndLeavesTheState has the same blind spot, and worse. It also ignores the activation result. The only thing it breaks is SetOff(1), and it checks only GetOnOff(1). The level is never set by the test, so a model that wrote a new level into its cache before discovering the dropped line would pass. I add a successful SetLevel(120, 1) after activation, while the peer still answers. From the theory row, an LVS_ES08_SOCKET operation is three frames of 6, 6 and 7 bytes, 19 in all. The existing peer.Take(19) drains activation, and a second Take(19) drains the level frames. The peer then holds its line again before Dispose, as the existing comment requires. After Dispose, SetLevel(150, 1) must answer NG and GetLevel(1) must stay 120. SetOff(1) must answer NG, the channel must stay on, and the level must still be 120.

Under the present lines, a model that caches 150 before its send fails passes, because SetLevel is never called after the drop. Under the new lines GetLevel(1) answers 150 instead of 120 and the test fails. Each call waits for an ACK, so once the peer is gone the second failing call fails the same way the first does. That is why the order of SetLevel and SetOff does not make the test flaky.

NothingListeningFailsActivationAndCallsAnswerNg says lights that failed to activate answer NG, but only SetLevel is tried on each light. I extend that to SetOff(1) and SetOn(1) on both Light1 and Light2, so a light that never connected cannot claim success for a switch. I leave the cached state out there on purpose. What a never-activated light reports for GetLevel or GetOnOff is probably a default the file does not define, and guessing it would make the test depend on something it does not own.

Nothing the tests call changes, and no existing assertion is dropped or loosened. The only existing comments that change are the activation comment, which now says both channels, the header, which gains a sentence, the ES08 comments, which now count the level's frames along with activation's, and the no-listener comment, which now names the level and both switches. The header gets that sentence because the two failure tests now assert successful activation first, so an NG cannot come from a light that never connected. The theory test for frames and closing stays as it is, because its coverage is separate from the cache guarantees.

Two edge cases are worth pinning in my head. The NAK test leaves activation and level bytes untaken in the peer, as it already does today, so adding one more successful SetOff(2) needs no Take. In the ES08 test, the extra Take(19) matters. Without it, unread bytes would sit at the peer when it is disposed, and the comment's condition that the peer holds its line would no longer hold.

@@ -2,7 +2,9 @@
  * Runs the socket light models against a local TcpPeer that answers ACK to each frame ending in
  * 0x04. It checks their frames, the switch-on at activation and the close on deactivation. It also
  * checks the NG paths for a NAK, silence, a dropped connection and a port with no listener, where
- * failed calls must leave the cached level and on state unchanged.
+ * failed calls must leave the cached level and on state unchanged. The NG paths that expect a
+ * working connection first assert that activation succeeded, so an NG there cannot come from a
+ * light that never connected.
  */
 using System;
 using System.Net;
@@ -58,9 +60,11 @@
 
             Assert.Equal(0, host.Devices.Activate("Light1"));
             // Activation writes one 6-byte frame for each of the two channels, 12 bytes, and
-            // leaves channel 2 on.
+            // leaves both channels on, not only the last one it wrote.
             Assert.Equal("\u0001\u0000\u0001\u0034\u0001\u0004\u0001\u0000\u0001\u0034\u0003\u0004", peer.TakeText(12));
-            Assert.True(host.Light().GetOnOff(2));
+            LightBase light = host.Light();
+            Assert.True(light.GetOnOff(1));
+            Assert.True(light.GetOnOff(2));
         }
 
         [Theory]
@@ -70,9 +74,15 @@
         {
             using var peer = FramePeer();
             var host = new Host(false, Host.Socket("LVS_EN04_SOCKET", peer.Port, 2));
-            host.Devices.Activate("Light1");
+            // Activation must succeed, so the NG below comes from the reply and not from a light
+            // that never connected.
+            Assert.Equal(0, host.Devices.Activate("Light1"));
             LightBase light = host.Light();
             Assert.Equal(eLightResult.OK, light.SetLevel(50, 1));
+            // Channel 2 is switched off while the peer still answers ACK, so a failing SetOn can
+            // be checked against a channel that is off.
+            Assert.Equal(eLightResult.OK, light.SetOff(2));
+            Assert.False(light.GetOnOff(2));
 
             // NAK, or null for no reply at all, after a successful level of 50.
             peer.Reply = nak ? FrameReply(NAK) : null;
@@ -82,6 +92,11 @@
             Assert.Equal(50, light.GetLevel(1));
             Assert.Equal(eLightResult.NG, light.SetOff(1));
             Assert.True(light.GetOnOff(1));
+            Assert.Equal(50, light.GetLevel(1));
+            // A failing SetOn leaves channel 2 off, and channel 1 as it was.
+            Assert.Equal(eLightResult.NG, light.SetOn(2));
+            Assert.False(light.GetOnOff(2));
+            Assert.True(light.GetOnOff(1));
         }
 
         [Fact]
@@ -90,13 +105,20 @@
             // Not in a using, because it is disposed below before the failing send.
             var peer = FramePeer();
             var host = new Host(false, Host.Socket("LVS_ES08_SOCKET", peer.Port, 1));
-            host.Devices.Activate("Light1");
+            Assert.Equal(0, host.Devices.Activate("Light1"));
             LightBase light = host.Light();
-            peer.Take(19); // activation's three frames: the peer holds its line, so Dispose closes it
+            peer.Take(19); // activation's three frames
+            Assert.Equal(eLightResult.OK, light.SetLevel(120, 1));
+            peer.Take(19); // the level's three frames: the peer holds its line, so Dispose closes it
             peer.Dispose();
 
+            // Both calls fail on the dropped connection, and the cache keeps level 120 and the on
+            // state.
+            Assert.Equal(eLightResult.NG, light.SetLevel(150, 1));
+            Assert.Equal(120, light.GetLevel(1));
             Assert.Equal(eLightResult.NG, light.SetOff(1));
             Assert.True(light.GetOnOff(1));
+            Assert.Equal(120, light.GetLevel(1));
         }
 
         [Fact]
@@ -114,9 +136,13 @@
             // CCS reports the failure as -3000000, while LVS_EN04_SOCKET is only checked for a
             // non-zero result.
             Assert.Equal(-3000000, host.Devices.Activate("Light2"));
-            // Lights that failed to activate answer NG.
+            // Lights that failed to activate answer NG to the level and to both switches.
             Assert.Equal(eLightResult.NG, host.Light(eLightId.Light1).SetLevel(10, 1));
             Assert.Equal(eLightResult.NG, host.Light(eLightId.Light2).SetLevel(10, 1));
+            Assert.Equal(eLightResult.NG, host.Light(eLightId.Light1).SetOff(1));
+            Assert.Equal(eLightResult.NG, host.Light(eLightId.Light2).SetOff(1));
+            Assert.Equal(eLightResult.NG, host.Light(eLightId.Light1).SetOn(1));
+            Assert.Equal(eLightResult.NG, host.Light(eLightId.Light2).SetOn(1));
         }
     }
 }
